The enemy spawner has no upper limit on how many enemies can be on screen. Both repeating timers keep adding enemies for as long as the player is playing. Lowering spawnFilter over time makes the filtered timer fire more and more often, so a long session can fill the field without bound.

Designers want a setting on the spawner that caps how many of its enemies may be alive at once. The default should behave exactly as today, with no cap. The two spawn paths should also stop carrying separate copies of the same placement and setup code.

Today the spawner has two entry points driven by InvokeRepeating. SpawnEnemy runs every 0.2 seconds and only spawns when a uniform draw exceeds spawnFilter. SpawnEnemyNoFilter runs every 2 seconds and spawns unconditionally. Both are gated only on the player's Shoot component reporting playing. Nothing looks at how many enemies already exist. The only other check on spawning is the filter, and the program lowers spawnFilter by 0.02 at a time from a timer, so the filtered path gets steadily more generous and nothing offsets it.

The two methods are also near copies of each other. Each declares generatedX and generatedY, draws them with the int overload of Random.Range, instantiates enemyObj on the spawner's z plane, and fetches the Enemy component twice to set enemySpeed and enemyProjectileSpeed. Each then assigns the material for the current colour. SpawnOlo repeats the position logic a third time. A cap would have to go into both enemy paths, and keeping those copies in step is how they drift apart. So the real fix is to pull placement and enemy setup into one place and put the cap there.

I plan three pieces. RandomSpawnPosition draws x then y in that order and returns the Vector3 on this.transform.position.z. TrySpawnEnemy checks the cap, instantiates, configures the enemy, records it and returns it, or returns null when the cap stops it. A public ActiveEnemyCount property reports how many enemies this spawner created that are still alive. SpawnEnemy keeps its playing check and its filter draw and then calls TrySpawnEnemy. SpawnEnemyNoFilter keeps its playing check and calls TrySpawnEnemy. SpawnOlo uses RandomSpawnPosition and drops its unused go local.

The cap itself is a new public int, maxEnemies, defaulting to 0. Zero or anything below it means no limit. That keeps every existing scene and test setup on today's behaviour without touching them. The scene builder sets enemyObj, oloObj, playerTarget, color and the four materials but never anything like a cap. The test harness narrows minX, maxX, minY and maxY and sets spawnFilter to 1. Neither depends on a limit being present.

To count living enemies I need to choose between two approaches. ChangeColour already calls GameObject.FindGameObjectsWithTag("Nemici"), and I could reuse that for counting. But that is a scene-wide search on every spawn tick, five times a second. It would also count enemies this spawner did not create, which may be fine today but is not what a per-spawner cap means. Instead I keep a private List<GameObject> of the enemies TrySpawnEnemy instantiates. A destroyed Unity object compares equal to null, so ActiveEnemyCount walks the list backwards and removes null entries before returning the count. Walking backwards lets RemoveAt run without skipping elements. I avoid a lambda with RemoveAll only to stay close to the plain style of the rest of the class. The list needs System.Collections.Generic, so that import has to be added next to the existing System.Collections.

One subtlety is list growth when the cap is off. If pruning only happened when the cap was checked, an uncapped spawner would never prune and the list would grow for the whole session. So TrySpawnEnemy always reads ActiveEnemyCount into a local first, which prunes, and only then compares it against maxEnemies when maxEnemies is positive. Pruning is linear in the number of live tracked enemies, which stays small in practice and is far cheaper than a tag search.

I also care about the order of Random calls. In SpawnEnemy the filter draw must still happen before anything else, so that spawnFilter keeps meaning the same spawn rate whether or not the cap is hit. RandomSpawnPosition draws x before y, as the old code did, so with the cap off the sequence of Random calls per spawn is unchanged: filter, x, y for the filtered path and x, y for the unfiltered path. When the cap blocks a spawn, TrySpawnEnemy returns before drawing a position. That is the only case where fewer draws happen, and it is a case that does not exist today.

Here is an example with the defaults and the cap off. The filtered tick draws randFilter as 0.9, which is above 0.8, and the position draws give 12 and 30. Both today and after the change the enemy appears at (12, 30, z) with the spawner's speeds and the material for color. The unfiltered tick behaves the same way without the filter draw. The tests that assert enemySpeed of 5.5 and enemyProjectileSpeed of 10.25 on the spawned enemy still hold, because TrySpawnEnemy assigns the same two fields from the spawner. The only difference is that it fetches the Enemy component once into a local.

Now take maxEnemies set to 3 with three spawned enemies still alive. Today a filtered tick drawing 0.9 spawns a fourth enemy, and every unfiltered tick adds another. After the change both paths reach TrySpawnEnemy, ActiveEnemyCount returns 3, 3 is not below 3, and no enemy is created. Once one of the three is destroyed, the next call prunes its null entry, counts 2 and spawns normally.

The Olo object is not an enemy in the sense of this cap. It comes from a key press, uses oloObj, and gets neither speeds nor a colour, so SpawnOlo does not go through TrySpawnEnemy and is not tracked. ChangeColour also stays on its tag search, because recolouring should keep covering every Nemici object, including any not created through this spawner. GetMaterial is untouched, so the checks that it returns null for 4 and for a boxed float still pass.

Several comments need care. The remark about the int overload of Random.Range excluding its maximum moves to RandomSpawnPosition, where the draws now live, and it stays accurate: x in -49..53 and y in -9..50 by default. The comment about spawnFilter at 0.8 stays where it is because the filter draw stays there. The header comment describes what the spawner does, so it gains a sentence about the cap and what zero or less means.

A test should pin down the following. With maxEnemies at 0, repeated calls to SpawnEnemyNoFilter while playing keep producing enemies with the expected speeds and colour, as now. With maxEnemies at 2, the third call produces nothing and ActiveEnemyCount stays at 2. After destroying one of the spawned enemies, the next call spawns again and the count returns to 2. It is also worth checking that, with spawnFilter at 1, SpawnEnemy never spawns regardless of the cap. That keeps the harness's way of silencing the filtered path meaningful.

@@ -3,10 +3,12 @@
  * Each new enemy gets the spawner's speeds and the material for the current colour, and every
  * tagged enemy is recoloured when the colour changes. Two repeating timers feed spawning: a
  * filtered one every 0.2 seconds and an unfiltered one every 2 seconds. The L key spawns the extra
- * object.
+ * object. A positive maxEnemies caps how many enemies from this spawner may be alive at once; at
+ * zero or below there is no cap.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemySpawner : MonoBehaviour {
 	public GameObject enemyObj;
@@ -25,6 +27,10 @@
 	public float enemyProjectileSpeed = 10f;
 	private object enemies;
 	public float spawnFilter = 0.8f;
+	// Largest number of enemies from this spawner that may be alive at the same time. Zero or
+	// less means no limit.
+	public int maxEnemies = 0;
+	private List<GameObject> spawnedEnemies = new List<GameObject>();
 	public Material navicellaRed;
 	public Material navicellaYellow;
 	public Material navicellaGreen;
@@ -42,46 +48,17 @@
 			// With spawnFilter at 0.8, about one tick in five spawns, which is roughly one enemy a
 			// second on top of the unfiltered spawns.
 			if (randFilter > spawnFilter)
-			{		
-				int generatedX;
-				int generatedY;
-				
-				// The int overload of Random.Range excludes its maximum, so by default x lies in
-				// -49..53 and y in -9..50.
-				generatedX = Random.Range(minX, maxX);
-				generatedY = Random.Range(minY, maxY);
-						
-				GameObject go = (GameObject) Instantiate(enemyObj, new Vector3(generatedX, generatedY, this.transform.position.z), this.transform.rotation);
-				((Enemy) go.GetComponent(typeof(Enemy))).enemySpeed = enemySpeed;
-				((Enemy) go.GetComponent(typeof(Enemy))).enemyProjectileSpeed = enemyProjectileSpeed;
-				go.renderer.material = GetMaterial(color);
-			}
+				TrySpawnEnemy();
 		}
 	}
 	
 	public void SpawnEnemyNoFilter () {
 		if (playerTarget.GetComponent<Shoot>().playing)
-		{					
-			int generatedX;
-			int generatedY;
-			
-			generatedX = Random.Range(minX, maxX);
-			generatedY = Random.Range(minY, maxY);
-					
-			GameObject go = (GameObject) Instantiate(enemyObj, new Vector3(generatedX, generatedY, this.transform.position.z), this.transform.rotation);
-			((Enemy) go.GetComponent(typeof(Enemy))).enemySpeed = enemySpeed;
-			((Enemy) go.GetComponent(typeof(Enemy))).enemyProjectileSpeed = enemyProjectileSpeed;
-			go.renderer.material = GetMaterial(color);
-		}
+			TrySpawnEnemy();
 	}
 	
 	public void SpawnOlo () {
-		int generatedX, generatedY;
-		
-		generatedX = Random.Range(minX, maxX);
-		generatedY = Random.Range(minY, maxY);
-				
-		GameObject go = (GameObject) Instantiate(oloObj, new Vector3(generatedX, generatedY, this.transform.position.z), this.transform.rotation);
+		Instantiate(oloObj, RandomSpawnPosition(), this.transform.rotation);
 	}
 	
 	// Update is called once per frame
@@ -130,4 +107,42 @@
 		}
 		return null;
 	}
+	
+	// Number of enemies spawned here that are still alive. Destroyed enemies compare equal to
+	// null, so they are dropped from the list before counting.
+	public int ActiveEnemyCount {
+		get {
+			for (int i = spawnedEnemies.Count - 1; i >= 0; i--)
+			{
+				if (spawnedEnemies[i] == null)
+					spawnedEnemies.RemoveAt(i);
+			}
+			return spawnedEnemies.Count;
+		}
+	}
+	
+	// Picks a position on the spawner's z plane. The int overload of Random.Range excludes its
+	// maximum, so by default x lies in -49..53 and y in -9..50.
+	private Vector3 RandomSpawnPosition () {
+		int generatedX = Random.Range(minX, maxX);
+		int generatedY = Random.Range(minY, maxY);
+		return new Vector3(generatedX, generatedY, this.transform.position.z);
+	}
+	
+	// Spawns one enemy with the spawner's speeds and the current colour, unless maxEnemies is
+	// positive and that many spawned enemies are still alive. Returns the new enemy, or null when
+	// the cap stopped it. Counting always runs first so the list is pruned even without a cap.
+	private GameObject TrySpawnEnemy () {
+		int alive = ActiveEnemyCount;
+		if (maxEnemies > 0 && alive >= maxEnemies)
+			return null;
+		
+		GameObject go = (GameObject) Instantiate(enemyObj, RandomSpawnPosition(), this.transform.rotation);
+		Enemy enemy = (Enemy) go.GetComponent(typeof(Enemy));
+		enemy.enemySpeed = enemySpeed;
+		enemy.enemyProjectileSpeed = enemyProjectileSpeed;
+		go.renderer.material = GetMaterial(color);
+		spawnedEnemies.Add(go);
+		return go;
+	}
 }
